Resolving a handle against a block that holds no entities still does the full lookup work, including building a replacement handle, although the answer can only be null. Make these lookups cheap, since resolution runs once per handle. Results and the need for a project must stay as they are.

ResolveEntity compares the handle's ProjectName with the current SubProjectName, builds a new Handle from ProjectName and Id when they match, and only then asks the collection whether it contains that handle. Nothing checks whether the collection holds anything at all. For an empty block the new Handle is built, used for one failed Contains call and thrown away. Empty blocks are not exotic: the project creates blocks from just a name and an external flag of true, and those probably stay without entities for as long as the reference is not loaded. Each handle resolved against such a block pays this cost again.

The answer for an empty collection is known from entities.Count, so I return null before building anything. I keep the project name comparison ahead of that check on purpose. Putting the count first would save a little more, but a block without a ParentProject would then quietly return null where it now fails on the dereference, and that could hide a setup mistake. The successful path still does Contains followed by the indexer; folding those into one probe needs support from the collection, so I leave it alone.

Take a sub-project name of "A" and a handle with project name "A" and Id 7. On an empty block, the present code builds a Handle from "A" and 7, searches and returns null; the new code makes the comparison and returns null straight away. On a block holding that entity, both build the same Handle and return the entity. A handle with project name "B" is used as given in both, and on an empty block it now skips the search too.

A test should pin down null from an empty block for both kinds of handle, the unchanged hit and miss on a filled block, and the failure when ParentProject is null on an empty block. It should also add an entity after an empty lookup and resolve it, as the count is read on every call. The summary comment needs to mention the empty case.

@@ -115,15 +115,19 @@
         /// <summary>
         /// A handle whose project name equals the current sub-project name is rebuilt from just its
         /// project name and Id before lookup. Other handles are used as given. Returns null when no
-        /// entity matches. ParentProject must be set.
+        /// entity matches. An empty block returns null without rebuilding the handle or searching.
+        /// ParentProject must be set, even when the block is empty.
         /// </summary>
         public Entity ResolveEntity(Handle handle)
         {
-            Handle tempHan;
-            if(handle.ProjectName == ParentProject.ProjectInfo.SubProjectName)
-                tempHan = new Handle(handle.ProjectName, handle.Id);
-            else
-                tempHan = handle;
+            // Compared before the empty check, so a missing project still fails for an empty block.
+            bool isSubProjectHandle = handle.ProjectName == ParentProject.ProjectInfo.SubProjectName;
+            if (entities.Count == 0)
+                return null;
+
+            Handle tempHan = isSubProjectHandle
+                ? new Handle(handle.ProjectName, handle.Id)
+                : handle;
 
             return entities.Contains(tempHan) ? entities[tempHan] : ((Entity)null);
         }
